The address form tests should fail at the step that goes wrong. Today the combo box, apply and OK handlers run with nothing watching for message boxes, so a box raised by one of them can leave the run waiting for a click that never comes. A town missing from its list also clears the selection silently, and the test only fails later on a list that is not at fault. Make every handler call report any message it shows, and every pick confirm that the intended item was chosen. All current checks must stay.

Both tests act as a user on two forms: they call an Enter handler, choose something in a combo box, call the Leave handler and look at the list below. The weakness is in how those steps are made. The handlers are called through Forms.Click with nothing around them, and the choices are made by whatever index comes to hand. Neither kind of step says anything when it goes wrong.

The handler calls are the more serious half. In the picker test the loading of the form is wrapped as Assert.Empty(Dialogs.Closing(() => frm.Show())), so a message box shown while it loads turns into a failed assertion. The very next call, cbOblast_Enter, has no such protection, and neither does any later handler up to bOk_Click. A message box is modal, so a handler that shows one does not return until somebody presses a button. On an unattended run nobody does, and the test hangs instead of failing.

Take the apply handler in the employer test with an input it refuses, and suppose it says so in a message box. Under the present line, Forms.Click(frm, "bApply_Click") stays inside that box and the check of the stored row is never reached. Under the new line the call goes through Dialogs.Closing, which collects the text, and Assert.Empty fails with that text in its output. The reason for the refusal is then the first thing a reader of the test report sees.

The second half is the pick by search. The employer test sets cbNasm.SelectedIndex to Texts(cbNasm).ToList().IndexOf("Варна"). If the town is in the list, that works. If it is not, IndexOf returns -1, and -1 is a legal SelectedIndex which means that nothing is selected. No exception appears, cbNasm_Leave runs with no town chosen, and the first failure is the comparison of the city districts, which probably finds few or none of Одесос, Приморски and the rest. That points at cbRaion when the fault is in cbNasm.

With the new Pick the same input stops earlier. It reads the texts of the list once, asserts that "Варна" is among them and only then sets the index. A missing town fails on the Contains check, with the wanted text and the list in the message, before Leave is called. When the town is present, the index is the one that the present line computes, so a healthy run makes the same choice. The municipality pick has the same pattern with the plovdiv string and gains in the same way.

Fixed indexes are a milder form of the same problem. In the picker test the settlement list is compared with a blank entry and plovdiv, but cbNasm_Enter runs after that comparison and before cbNasm.SelectedIndex = 1. If Enter fills the list again in a different order, index 1 takes whatever stands there and the mistake surfaces only after cbNasm_Leave, in the comparison of the city districts. Picking plovdiv by text removes the dependence on position. The city districts at index 2 and index 6 are compared just before they are picked, so they are sound today, but naming Приморски and Тракия makes the steps read alike and lets one routine serve them all.

Pick also reads cb.Text back after setting the index. Setting the index raises the change events of the combo box, and a form could react by resetting the choice. I have no sign that these forms do so, but the comparison costs one line and completes the promise that the step did what it names. I compare displayed text, as Texts does, because the items may not be plain strings.

The district is a special case. The test assigns cbOblast.Text instead of searching for an index, and I want to keep that way of entering it, since nothing in these lines establishes that its items match the string exactly. Assigning a text that matches no item can leave a list-only combo box as it was, again without an error. Reading the text back straight after the assignment and comparing it with plovdiv catches that, before cbOblast_Leave fills the municipalities and the count of 19 is checked.

I considered folding Enter, pick and Leave into a single routine that builds the handler names from the field name. It would be shorter, but the district does not fit it because it is set by text, and the order of events is what these tests are about, so I prefer it spelled out. Wrapping each call in place with Assert.Empty and Dialogs.Closing would also work, yet the same long expression would then stand on ten lines, and the next step someone writes could easily miss it. A small local Click with the same arguments as Forms.Click is harder to forget.

The shared Forms.Click should stay as it is. It belongs to the updater tests, and callers there may well expect a message from a handler and collect it themselves. Making it assert silence would probably break them. The stricter rule belongs to this class, where no step is meant to raise a message.

The one risk is a handler that legitimately shows a box, for example a confirmation after saving. In that case the present test would already be stuck at bApply_Click, so a run that completes today implies that no box appears on this path. What remains to be checked is that Dialogs.Closing runs its action on the calling thread, since the handlers touch controls. It already surrounds frm.Show() for the same form, so that is very likely so.

No new test method is needed, because the two existing ones are what becomes stricter. The comparisons of the lists, the stored row and the four values returned by the picker all stay as they are. What should be pinned down is that each of the ten handler calls is silent and that each choice is the one named. The comment about index 2 stops being true once the district is picked by name, so it has to be reworded, and the header should state the new rule for whoever writes the next step.

@@ -5,7 +5,8 @@
  * with an update that changes nothing. It then opens a fresh form to see the values loaded back.
  * The employee picker test walks district, municipality, settlement and city district in order. A
  * second form is built with a stored address, and the test checks that its lower lists are already
- * filled.
+ * filled. Every handler runs under a watch for message boxes, and every choice is confirmed by its
+ * text, so that a step that goes wrong fails at that step and not at a later check.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,29 @@
             return cb.Items.Cast<object>().Select(i => cb.GetItemText(i)).ToArray();
         }
 
+        /// <summary>
+        /// Runs a private handler of the form and fails with the texts of any message boxes it
+        /// shows. Called bare, a handler that shows a box would wait for a user who is not there.
+        /// </summary>
+        static void Click(Form frm, string handler)
+        {
+            Assert.Empty(Dialogs.Closing(() => Forms.Click(frm, handler)));
+        }
+
+        /// <summary>
+        /// Selects the item that the combo box displays as the given text. The item must be in the
+        /// list: IndexOf gives -1 for a missing one, and a SelectedIndex of -1 clears the choice
+        /// without an error.
+        /// </summary>
+        static void Pick(ComboBox cb, string text)
+        {
+            string[] texts = Texts(cb);
+            Assert.Contains(text, texts);
+            cb.SelectedIndex = texts.ToList().IndexOf(text);
+            // The change events have run by now; the choice must have survived them.
+            Assert.Equal(text, cb.Text);
+        }
+
         // Данни работодател: the town and city district picked are saved to danni_rab and shown again.
         [Fact]
         public void EmployerAddressIsSavedAndShownAgain()
@@ -53,16 +77,17 @@
                 ComboBox cbNasm = Forms.Field<ComboBox>(frm, "cbNasm");
                 // Enter is called before the pick and Leave after it, as moving focus would; the
                 // city district list is checked only after Leave.
-                Forms.Click(frm, "cbNasm_Enter");
-                cbNasm.SelectedIndex = Texts(cbNasm).ToList().IndexOf("Варна");
-                Forms.Click(frm, "cbNasm_Leave");
+                Click(frm, "cbNasm_Enter");
+                Pick(cbNasm, "Варна");
+                Click(frm, "cbNasm_Leave");
                 ComboBox cbRaion = Forms.Field<ComboBox>(frm, "cbRaion");
-                // The leading empty item lets the city district stay blank, so index 2 below picks
-                // Приморски, the second named district.
+                // The leading empty item lets the city district stay blank; the named districts
+                // follow it.
                 Assert.Equal(new[] { "", "Одесос", "Приморски", "Младост", "Владислав Варненчик", "Аспарухово" }, Texts(cbRaion));
-                cbRaion.SelectedIndex = 2;
+                Pick(cbRaion, "Приморски");
                 Forms.Field<TextBox>(frm, "eAdrReg").Text = "ул. Морска 5";
-                Forms.Click(frm, "bApply_Click");
+                // A refusal to save would come as a message box, and its text is then the failure.
+                Click(frm, "bApply_Click");
             }
             // The update changes nothing but returns the number of matching rows, so 1 proves that
             // exactly one danni_rab row holds all three saved values.
@@ -91,23 +116,28 @@
                 Assert.Empty(Dialogs.Closing(() => frm.Show()));
                 ComboBox cbOblast = Forms.Field<ComboBox>(frm, "cbOblast"), cbObstina = Forms.Field<ComboBox>(frm, "cbObstina"),
                     cbNasm = Forms.Field<ComboBox>(frm, "cbNasm"), cbRaion = Forms.Field<ComboBox>(frm, "cbRaion");
-                Forms.Click(frm, "cbOblast_Enter");
+                Click(frm, "cbOblast_Enter");
                 cbOblast.Text = plovdiv;
-                Forms.Click(frm, "cbOblast_Leave");
+                // A text that matches no item can leave the combo box as it was without an error,
+                // so it is read back before Leave uses it.
+                Assert.Equal(plovdiv, cbOblast.Text);
+                Click(frm, "cbOblast_Leave");
                 Assert.Equal(19, cbObstina.Items.Count);
                 Assert.Contains("Асеновград            |00702", Texts(cbObstina));
-                Forms.Click(frm, "cbObstina_Enter");
-                cbObstina.SelectedIndex = Texts(cbObstina).ToList().IndexOf(plovdiv);
-                Forms.Click(frm, "cbObstina_Leave");
+                Click(frm, "cbObstina_Enter");
+                Pick(cbObstina, plovdiv);
+                Click(frm, "cbObstina_Leave");
                 // The settlement list holds only the blank entry and the town of the chosen
                 // municipality.
                 Assert.Equal(new[] { "", plovdiv }, Texts(cbNasm));
-                Forms.Click(frm, "cbNasm_Enter");
-                cbNasm.SelectedIndex = 1;
-                Forms.Click(frm, "cbNasm_Leave");
+                Click(frm, "cbNasm_Enter");
+                // Enter may fill the list again after the check above, so the town is picked by its
+                // text and not by its place.
+                Pick(cbNasm, plovdiv);
+                Click(frm, "cbNasm_Leave");
                 Assert.Equal(new[] { "", "Централен", "Източен", "Западен", "Северен", "Южен", "Тракия" }, Texts(cbRaion));
-                cbRaion.SelectedIndex = 6;
-                Forms.Click(frm, "bOk_Click");
+                Pick(cbRaion, "Тракия");
+                Click(frm, "bOk_Click");
                 Assert.Equal(new[] { plovdiv, plovdiv, plovdiv, "Тракия" }, new[] { frm.oblast, frm.obstina, frm.nasm, frm.raion });
             }
             // Constructor arguments preselect a stored address, and no Enter or Leave handlers are
